A bus in tone mode gets no override source if its Tone is assigned after the mode, and keeps the old one if Tone is later replaced. In tone mode the override should always follow the current Tone, whatever the order, so the selected input really plays. Bus mode stays unaffected.

InputMode reads Tone exactly once, at the moment the mode changes. In tone mode it assigns OverrideSource from whatever Tone holds then, and Tone itself is a plain auto-property that tells nobody when it changes. The two values are therefore only consistent if Tone happens to be set first. Tone is marked JsonIgnore, so it cannot come from saved JSON, while buses are deserialized from JSON; a restored bus can probably reach tone mode before anyone gives it a Tone.

Take a fresh bus whose mode is set to tone while Tone is null, then Tone is set to a source A. Today the first step assigns null to OverrideSource and the second does nothing, so the bus claims tone mode with no override. Selecting tone again does not help, because the setter returns when the mode is equal. With the new behaviour the second step assigns A. Likewise, replacing A with B in tone mode leaves A as the override today and gives B afterwards.

I could drop the early return in InputMode, but that would still need someone to set the mode again after Tone, and would reassign the override on every redundant set. Reacting in the Tone setter addresses the cause. The choice of source for a mode moves into one private method that both setters use, so the mapping cannot drift apart. The cast to Source stays as it is, though a Tone that is not a Source would now also fail when assigned in tone mode.

In bus mode, assigning Tone only stores it, and the same Tone assigned twice does nothing further. Clearing Tone in tone mode clears the override. The field is updated before the override, so anything reacting to the override change reads the new Tone. Tests should pin both assignment orders, replacement and clearing in tone mode, and an untouched override in bus mode. It is also worth checking that engine start-up tolerates the override being assigned when Tone arrives.

@@ -71,17 +71,32 @@
         if(inputMode == value) return;
         inputMode = value;
 
-        if(inputMode == BusInputMode.bus)
-          OverrideSource = null;
-        else if(inputMode == BusInputMode.tone)
-          OverrideSource = (Source)Tone;
+        ApplyInputMode();
       }
     }
 
     [JsonIgnore]
     [WcfIgnore]
     [Browsable(false)]
-    public IBusInputEntity Tone { get; set; }
+    public IBusInputEntity Tone {
+      get { return tone; }
+      set {
+        if(tone == value) return;
+        tone = value;
+
+        // The mode may have been set before the entity, so tone mode picks it up here.
+        if(inputMode == BusInputMode.tone)
+          ApplyInputMode();
+      }
+    }
+    private IBusInputEntity tone = null;
+
+    private void ApplyInputMode() {
+      if(inputMode == BusInputMode.bus)
+        OverrideSource = null;
+      else if(inputMode == BusInputMode.tone)
+        OverrideSource = (Source)tone;
+    }
 
     public override void CopyFrom(Bus bus) {
       base.CopyFrom(bus);
